When a profile pill is clicked and the apply command refuses to run, the log shows only the click, as though the profile had been applied. The button that tests all fans is just as quiet: channels that never start leave no trace, even if no test starts at all. Both actions should log a warning saying what was not carried out, so a fan that does not react can be diagnosed.

Both branches of the pill handler write an Info line first and only then ask the command whether it can execute. If the answer is no, the handler simply ends. The last thing in the log is therefore the line announcing the click, which reads like success. On the per-fan branch this is more misleading still, because ApplyProfilePill has already run on the fan by then, so the view model has taken the pill while nothing has been sent. The test-all loop has the same gap: a writable fan whose TestFanCommand refuses is passed over with a bare continue, and if every fan is skipped the button appears to do nothing.

I want a refusal to produce a warning in the style the handler already uses for a click it drops: the "UI pill click" prefix, the profile in quotes, German text. For the bulk row the click really is discarded, so the message can say so. For a single fan that wording would be wrong, since the pill has been applied to the fan object; there the message says the profile was selected but not sent, and names the fan. I leave the order of ApplyProfilePill and the command check alone. Checking first would change what the row holds after a refusal, and the command probably reads the fan's state, so its answer could depend on that order.

For the test-all button I prefer one summary after the loop to a warning per fan. If the test command refuses while an earlier test is still running, which still has to be checked in the view model, the first fan could block all the others, and a single line stating how many did not start makes that pattern obvious. Channels that are not writable are skipped by design, so I don't list them as refused. They matter only when nothing was started and nothing was refused, which means there was no writable channel; that case gets its own message.

Take three writable fans where the command accepts the first and refuses the other two. Today one test starts and these lines log nothing. Afterwards the same single test starts, and a warning reports 2 of 3 writable channels not started, with their names and ids. With a "Silent" click on a fan whose apply command refuses, today's log ends at the Info line; afterwards a warning follows it, saying that 'Silent' was selected but not sent.

When every command accepts, the same calls happen in the same order and no new warning appears, apart from the test button when there is no writable channel. A test should pin down that a refused command is never executed, that a refusal partway through the loop does not stop later fans from being tried, and that an empty fan list yields only the message about no writable channel.

@@ -74,8 +74,12 @@
         if (ReferenceEquals(source, BulkPillRow))
         {
             AppLogger.Info($"UI pill click: BULK '{profile}'");
-            if (vm.ApplyAllFanProfileCommand.CanExecute(profile))
-                vm.ApplyAllFanProfileCommand.Execute(profile);
+            if (!vm.ApplyAllFanProfileCommand.CanExecute(profile))
+            {
+                AppLogger.Warn($"UI pill click: BULK '{profile}' — Befehl nicht ausführbar — Klick verworfen.");
+                return;
+            }
+            vm.ApplyAllFanProfileCommand.Execute(profile);
             return;
         }
 
@@ -89,8 +93,13 @@
         // The pill is applied to the fan before the command runs, so the command sends the shape
         // just chosen.
         fan.ApplyProfilePill(profile);
-        if (vm.ApplyFanProfileCommand.CanExecute(fan))
-            vm.ApplyFanProfileCommand.Execute(fan);
+        if (!vm.ApplyFanProfileCommand.CanExecute(fan))
+        {
+            // The fan already holds the new pill here, so the click is not simply dropped.
+            AppLogger.Warn($"UI pill click: '{profile}' auf Fan '{fan.DisplayName}' ({fan.Id}) — Befehl nicht ausführbar — Profil ausgewählt, aber nicht gesendet.");
+            return;
+        }
+        vm.ApplyFanProfileCommand.Execute(fan);
     }
 
     /// <summary>
@@ -293,12 +302,24 @@
         // Runs the fan test on every writable channel.
         if (DataContext is not MainViewModel vm) return;
         // Fans that are not writable or whose command refuses are skipped; the rest are started
-        // one after another.
+        // one after another. Refusals are collected and logged once after the loop.
+        int started = 0;
+        var refused = new List<string>();
         foreach (var fan in vm.Fans)
         {
             if (!fan.IsWritable) continue;
-            if (!vm.TestFanCommand.CanExecute(fan)) continue;
+            if (!vm.TestFanCommand.CanExecute(fan))
+            {
+                refused.Add($"'{fan.DisplayName}' ({fan.Id})");
+                continue;
+            }
             vm.TestFanCommand.Execute(fan);
-        }
+            started++;
+        }
+
+        if (refused.Count > 0)
+            AppLogger.Warn($"UI fan test: {refused.Count} von {started + refused.Count} beschreibbaren Kanälen nicht gestartet, Befehl nicht ausführbar: {string.Join(", ", refused)}");
+        else if (started == 0)
+            AppLogger.Warn("UI fan test: kein beschreibbarer Kanal vorhanden — kein Test gestartet.");
     }
 }
